The test canvas can only drag in one jump: its drag helper sends a single mouse move straight to the target and then releases. Real drags arrive as many small moves, so nothing checks that a card or the Information panel ends in the right place when the pointer gets there gradually, that passing over another card leaves that card alone, or that moving after the release does nothing. Give the test canvas a way to spread a drag over several equal moves, keep the current one-step drag working as it is, and add cases built on it.

TestCanvas drives the canvas by calling its protected handlers directly. Press sends one OnMouseDown with the left button. Drag sends one OnMouseMove with the left button held, straight to the target, then one OnMouseUp at the same point. Its comment says so: "Moves in a single step straight to the target and then releases the button, which ends any card or panel drag." Every drag in the suite, of a card or of the Information panel, is therefore exactly one move event.

That is not how a pointer behaves. A real drag delivers a run of OnMouseMove calls, each a few pixels from the last, and the canvas has to handle every one. The canvas might apply each move as an offset from the press point, or as a step from the previous move. It might recheck which card lies under the pointer on each move. It might only commit the position on release. The single-jump helper cannot tell these apart, and it never puts the pointer over another card part way through a drag. The suite has no case where the dragged card passes over a second card, and none where the mouse moves again after the button is up.

The smallest useful addition is an optional number of steps. Press records the point it pressed. A new Drag(x, y, steps) walks from that point to (x, y) in steps equal moves and then releases at the target. The existing two-argument Drag stays, with the same signature, and forwards to the new one with one step. With one step the loop makes a single move whose coordinates are exactly (x, y), followed by the same OnMouseUp. Existing callers therefore send exactly the events they send today, and the test that depends on them keeps its meaning.

I also split the two halves into public Move and Release helpers, and Drag is built from them. A test can then send a stray move after the release, which the comment above Drag says ends any drag, and check that nothing follows it. I could have written a separate helper that takes a list of points. An equal-step walk from the press point is enough to model a gradual drag, though, and it keeps each call short.

The intermediate points are press + (target − press) × i / steps for i from 1 to steps. C# integer division truncates toward zero, so the in-between points may be off by a pixel when the distance does not divide evenly. At i = steps the product divides exactly and the last move lands on the target. This matters because the assertions read the final position. A steps value below one is treated as one, so a careless 0 still makes a normal drag and never makes a drag with no move at all.

The first new case repeats the known card drag in steps. A card at (320,310) is pressed at (310,320). In the existing test a single move to (410,370) leaves it at (420,360). Dragging to (410,370) in five steps means five moves of (20,10), and the card must still end at (420,360) and still be selected. The case then checks uneven division. Pressing again at (410,370), the same (−10,+10) offset from the card's new centre, and dragging to (315,323) in four steps gives moves at x 387, 363, 339 and 315, and y 359, 347, 335 and 323. The pointer moves by (−95,−47), so the card must end at (325,313). Finally a Move to (700,500) after the release must leave it at (325,313). A drag that did not really end on release would fail here.

The second case passes over another card. "other" sits at (450,450) and "moving" is added after it at (250,450), so moving is the later card and is hit first, as the existing selection test relies on. A press at (250,460) and a drag to (650,460) in eight steps sends moves 50 pixels apart. The pointer passes (450,460), which is on other. Afterwards moving must be at (650,450), other must still be at (450,450) and unselected, and the card list must still read other, moving. A canvas that picked up whatever card lay under the pointer during the move would break one of these.

I keep these cards low on the table, at y 450, and away from the top-left corner. The Information panel sits there and could catch a press. The existing test already treats (700,50) as empty table, and the panel's drag region ends at x 110 and y 30.

The third case drags a group in steps. AddGroup puts a group at (300,200) with two children. A press at (310,210) uses a (+10,+10) offset from the group's centre, and stays below the icon row 19 pixels above CY. A drag to (510,410) in four steps moves the pointer by (200,200), so the group must end at (500,400). It must still be the only item on the table and still hold 議題A and 議題B in order. A gradual drag must not expand the group or let its children fall out.

The fourth case covers the panel. The selection test presses at (15,15), drags to (215,115) in one move, and expects the panel at (210,110). The same press and target in eight steps, on a fresh canvas, must give the same (210,110). Only then can the panel's offset handling be trusted across many moves as well as one.

The new cases sit next to the tests they mirror. The card cases follow the existing selection-and-drag test, the panel case follows the Information test, and the group case goes at the end after the other group test.

The file header describes what TestCanvas does, and the comment inside Drag says it moves in a single step. After the change both would be incomplete. The header gains a mention of spreading a drag over several equal moves. The single-step wording moves into a summary on the two-argument overload, where it is still true. The stepped overload gets its own summary: it starts at the last press, the last move lands exactly on the target, and counts below one count as one.

Nothing outside the test file changes. The canvas, the forms and the file formats are untouched, and TestCanvas is private to the tests. Every existing call to Press and Drag compiles and sends the same events as before. Press now also stores two integers, which the handlers never see.

These cases rest on the canvas behaving as its own comments and the existing asserts describe. The press point is what picks the card. The drag follows the pointer from the press. The release ends the drag. If the canvas ever committed a position only on release, the end-point checks would still hold. The case that would then fail is the one that crosses another card, if the canvas reselected on release, and that is exactly the kind of difference the new cases are meant to expose.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that drive a TestCanvas and a MainForm. TestCanvas is a canvas subclass that calls
- * the protected mouse and drop handlers directly and paints itself into a bitmap, and the
- * MainForm's menu items are clicked by their text. The tests cover painting, selection and
- * dragging, the Information panel, menu commands, copy and paste, saving and opening, text import
- * and each card icon.
+ * the protected mouse and drop handlers directly, can spread a drag over several equal moves, and
+ * paints itself into a bitmap, and the MainForm's menu items are clicked by their text. The tests
+ * cover painting, selection and dragging in one or many moves, the Information panel, menu
+ * commands, copy and paste, saving and opening, text import and each card icon.
  */
 using System.Drawing;
 using System.IO;
@@ -19,6 +19,10 @@
     /** マウスとドロップを机に直接送るための机 */
     class TestCanvas : CtkCanvas
     {
+        // The point of the last Press, where a stepped drag starts.
+        int m_pressX;
+        int m_pressY;
+
         public TestCanvas()
         {
             // Gives the parentless canvas an 800x600 area, so Render has a non-empty bitmap to
@@ -28,14 +32,47 @@
 
         public void Press(int x, int y)
         {
+            m_pressX = x;
+            m_pressY = y;
             OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// Moves in a single step straight to the target and then releases the button, which
+        /// ends any card or panel drag.
+        /// </summary>
         public void Drag(int x, int y)
         {
-            // Moves in a single step straight to the target and then releases the button, which
-            // ends any card or panel drag.
+            Drag(x, y, 1);
+        }
+
+        /// <summary>
+        /// Moves from the last pressed point to the target in the given number of equal moves and
+        /// then releases the button there. Intermediate points are truncated to whole pixels, the
+        /// last move lands exactly on the target, and a count below one counts as one.
+        /// </summary>
+        public void Drag(int x, int y, int steps)
+        {
+            if (steps < 1)
+            {
+                steps = 1;
+            }
+            for (int i = 1; i <= steps; i++)
+            {
+                Move(m_pressX + (x - m_pressX) * i / steps, m_pressY + (y - m_pressY) * i / steps);
+            }
+            Release(x, y);
+        }
+
+        /** ボタンを押したままポインタを動かす */
+        public void Move(int x, int y)
+        {
             OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+        }
+
+        /** ボタンを離す */
+        public void Release(int x, int y)
+        {
             OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
@@ -162,6 +199,53 @@
         }
 
         [Fact]
+        public void SteppedCardDragEndsWhereASingleMoveDragEnds()
+        {
+            var canvas = new TestCanvas();
+            var card = canvas.Add("card", 320, 310);
+
+            // Five moves of (20,10) carry the pointer by (100,50) from the press, the same as the
+            // single move in the selection test, so the card again ends at (420,360).
+            canvas.Press(310, 320);
+            canvas.Drag(410, 370, 5);
+            Assert.True(card.Selected);
+            Assert.Equal(420, card.CX);
+            Assert.Equal(360, card.CY);
+
+            // (-95,-47) does not divide into four equal moves; the in-between points are
+            // truncated but the last one lands on (315,323), so the card ends at (325,313).
+            canvas.Press(410, 370);
+            canvas.Drag(315, 323, 4);
+            Assert.Equal(325, card.CX);
+            Assert.Equal(313, card.CY);
+
+            // The release ended the drag, so a later move leaves the card where it is.
+            canvas.Move(700, 500);
+            Assert.Equal(325, card.CX);
+            Assert.Equal(313, card.CY);
+        }
+
+        [Fact]
+        public void SteppedDragOverAnotherCardLeavesThatCardAlone()
+        {
+            var canvas = new TestCanvas();
+            var other = canvas.Add("other", 450, 450);
+            var moving = canvas.Add("moving", 250, 450);
+
+            // Eight moves of 50 pixels take the pointer from (250,460) across other at
+            // (450,460) to (650,460); only the pressed card follows it.
+            canvas.Press(250, 460);
+            canvas.Drag(650, 460, 8);
+            Assert.Equal(650, moving.CX);
+            Assert.Equal(450, moving.CY);
+            Assert.Equal(450, other.CX);
+            Assert.Equal(450, other.CY);
+            Assert.True(moving.Selected);
+            Assert.False(other.Selected);
+            Assert.Equal(new[] { other, moving }, canvas.Root.Cards);
+        }
+
+        [Fact]
         public void InformationKeepsTheLast19LinesAndDragsByItsTitleBarOnly()
         {
             var info = new TestCanvas().Information;
@@ -178,6 +262,19 @@
             Assert.True(info.IsMovableRegion(110, 30));
             Assert.False(info.IsMovableRegion(111, 30));
             Assert.False(info.IsMovableRegion(10, 31));
+        }
+
+        [Fact]
+        public void SteppedPanelDragKeepsThePressOffset()
+        {
+            var canvas = new TestCanvas();
+
+            // The same press and target as the single-move panel drag in the selection test, but
+            // in eight moves; the panel must still end at (210,110).
+            canvas.Press(15, 15);
+            canvas.Drag(215, 115, 8);
+            Assert.Equal(210, canvas.Information.X);
+            Assert.Equal(110, canvas.Information.Y);
         }
 
         [Fact]
@@ -415,5 +512,21 @@
             Assert.Equal(new[] { 200, 220 }, canvas.Root.Cards.Select(c => c.CY));
             Assert.All(canvas.Root.Cards, c => Assert.Null(c.ParentUid));
         }
+
+        [Fact]
+        public void SteppedDragMovesAGroupWithItsChildren()
+        {
+            var canvas = new TestCanvas();
+            var group = canvas.AddGroup(300, 200, "議題A", "議題B");
+
+            // (310,210) is on the group below its icons; four moves of (50,50) carry the pointer
+            // by (200,200), so the group ends at (500,400) and stays closed with its children.
+            canvas.Press(310, 210);
+            canvas.Drag(510, 410, 4);
+            Assert.Equal(500, group.CX);
+            Assert.Equal(400, group.CY);
+            Assert.Same(group, canvas.Root.Cards.Single());
+            Assert.Equal(new[] { "議題A", "議題B" }, group.Cards.Select(c => c.Label));
+        }
     }
 }
